The arena tests mostly stop at the first sortie, so what should outlast one goes unchecked. The low pilots warning can be turned off, but no later sortie shows that it stays away. A lost pilot costs ten tickets once, and nothing checks that a second loss costs ten more. The test that a new session starts afresh leaves an untouched session, so leftover losses would slip through. Please cover all three cases by playing through them. Keep every existing check, and stop repeating the steps that end a sortie in each test that needs them.

The arena keeps three kinds of state beyond a single flight: the pilot and ticket counts of the session, the setting that silences the low pilots warning, and whatever should vanish when the arena is left. The tests look at each of these once, right after it changes, and then stop. That is the gap I want to close, because a mistake in such state normally shows up on the second use, not the first.

The warning is the clearest case. The lost pilot test ticks the box, closes the dialog, sees that showLowPilotWarning is false in memory and in the saved file, and finally reads the amber 03 in the summary. All of that proves the setting was written. None of it proves the game reads the setting before it opens the dialog. The comment there says the warning stays off, yet no further sortie ends in that test, so the claim is never put to the question.

Take that test's own numbers. It arrives at three pilots and the warning comes up. If the game ignored the setting, the present lines would still pass, since they only compare the stored value and the summary text. With a second sortie flown to its end at the same three pilots, the line Header: Pilots would be on screen again and the new assertion that it is absent would fail.

I fly that second sortie without a loss on purpose. The count then stays at three, the very number that brought the warning up a moment earlier, so the turned off setting is the only thing that should keep it away. Losing another pilot would change two conditions at once. I also check that the results of this flight say 03 and do not say Killed in Action, which shows they belong to the new sortie and are not text left over from the crash.

The absence has to be checked with some care, because an assertion that something is not shown passes easily when it runs too early. The existing test finds the dialog directly after the results are confirmed, so I look at that same moment first. Then I let one second of game time pass and look again, in case the dialog arrives late, and I require the take off button to be there so that the screen really is the arena menu.

The second gap is the price of a pilot. One loss moves the blue tickets from 200 to 190 while red stays at 200, and the present lines pin exactly that. A game that charged the ten tickets only for the first aircraft of a session would satisfy them. A test that loses two pilots in two sorties expects 190 with nine pilots after the first and 180 with eight after the second, so such a fault would stop at the second pass with 190 where 180 is due.

I give this its own test instead of stretching the lost pilot test further. That one begins from four pilots to reach the warning, and it is already long. The new one starts from the normal ten, which leaves the pilot count well above the three where the warning is known to appear. Two losses are enough to tell a repeated charge from a single one, and a third would only add game time in which the ground forces might probably start to cost tickets of their own.

The third gap is in the exit test. Its name promises that the next session starts afresh, but before leaving it does nothing at all to the running session, and after coming back it counts two formations and two aircraft and looks for the take off button. A pilot or ticket count carried over from the old session would be invisible there, because the old session has lost nothing and neither count is read afterwards.

So the session it leaves should be a worn one. Losing a pilot first brings it to nine pilots and 190 blue tickets, and I assert both before the exit so that the later comparison means something. After the return I expect ten pilots and 200 tickets on each side, read from the arena object and also from the shown lines, because a stale label over a correct number would be just as wrong to a player. If the counts survived the exit, the old lines would pass and the new ones would report nine against ten.

It would be simpler to assign PilotsAvailable and the tickets before leaving. The tests do set the pilot count directly elsewhere to reach a case quickly, but here the loss itself is part of the question: a real crash goes through whatever bookkeeping the game does for it, and an assignment skips that. Playing it out also means the aircraft count of two in the new session now says that neither the player's aircraft nor its wreck is left behind.

The last step in the exit test is to take off once in the new session. Reading fresh numbers does not show that the arena works a second time after a sortie has already been flown in the first session. I check that no player is in the flight before the take off and that a sortie runs after it, and I leave the aircraft's name and loadout alone, since I do not want to decide here whether those choices are meant to carry over.

All of this needs sorties to be ended in several more places, and the sequence is already written out in full in both warning tests: open the menu, finish, confirm, wait for the results, confirm those. I move it into one helper that returns the results text. It stops right after the last confirm and waits no longer, because both warning tests look for the dialog at exactly that point, and a built in pause would blur when it appears. Results still does the waiting and still fails if the text never completes.

The crash gets a similar helper: take off, destroy the aircraft, run half a second. It leaves the sortie running, so the lost pilot test can go on checking the tickets and the crash message before the menu opens. In that test the results are now read after they have been confirmed, which changes nothing for the assertions, because they work on the string captured while the results were shown. The Killed in Action and 03 checks keep their exact texts.

I leave out the case where the last pilot is lost in flight. It is worth having one day, but it depends on how the defeat dialog and the flight menu share the screen, and that still has to be checked before a test can fix an order for it. What I do add rests on behaviour the present tests already rely on, namely the same buttons, the same counts and the same waits, so a failure should point at state that did not last or did not reset.

@@ -108,6 +108,33 @@
             return Line("ResultsTextbox: ");
         }
 
+        /// <summary>
+        /// Ends the running sortie through the flight menu, confirms its results and returns their
+        /// text. It stops right after that confirm, so a low pilots warning is still open for the
+        /// test to look at.
+        /// </summary>
+        static string EndSortie()
+        {
+            Press(OpenMenu);
+            Click("FinishMissionButton");
+            Click("Confirm");
+            string results = Results();
+            Click("ConfirmButton");
+            return results;
+        }
+
+        /// <summary>
+        /// Takes off and loses the aircraft with its pilot. The sortie is left running, so the test
+        /// can look at the loss before it calls EndSortie.
+        /// </summary>
+        static void LosePilot()
+        {
+            TakeOff();
+            UniAircraft.Player.Damage.InstantlyDestroy();
+            // Half a second for the loss to count against the pilots and the tickets.
+            Player.RunSeconds(0.5f);
+        }
+
         // The fuel weight the rearm dialog's statistics show.
         static int FuelKg() => int.Parse(System.Text.RegularExpressions.Regex.Match(Line("Stats: "), @"Fuel: <pos=60%>(\d+)kg").Groups[1].Value);
 
@@ -297,24 +324,17 @@
             Arena.PilotsAvailable = 4;
             // Reduced damage halves what the player's aircraft takes, but an instant loss stays one.
             GameSettings.Gameplay.Damage2 = Game2.Settings.PlayerDamage.Reduced;
-            TakeOff();
-            UniAircraft.Player.Damage.InstantlyDestroy();
-            // Half a second for the loss to count against the pilots and the tickets.
-            Player.RunSeconds(0.5f);
+            LosePilot();
             Assert.Equal(3, Arena.PilotsAvailable);
             // An attacker costs its side ten tickets.
             Assert.Equal((190, 200), (Arena.BlueTickets, Arena.RedTickets));
             Assert.True(Shown("FlightMessage(Clone): <color=#5096FF>Kestrel 1 (Player)</color> crashed."));
 
-            Press(OpenMenu);
-            Click("FinishMissionButton");
-            Click("Confirm");
-            string results = Results();
+            string results = EndSortie();
             Assert.Contains("<color=red>Killed in Action</color>", results);
             // The remaining count shows with two digits, "03", in an amber colour instead of
             // white.
             Assert.Contains("Pilots Remaining > |   <color=#FFB000>03</color>", results);
-            Click("ConfirmButton");
 
             Assert.True(Shown("Header: Pilots"));
             Assert.True(Shown("[DontShowAgainToggle] Dont Show Again (off)"));
@@ -329,6 +349,39 @@
             Player.RunSeconds(1f);
             // The warning stays off, but the summary still shows the low count in amber.
             Assert.Contains("Pilots > | <color=#FFB000>03</color>", Line("SummaryText: "));
+
+            // Another sortie, without a loss, ends with the same three pilots that brought the
+            // warning up before; now it leads straight back to the arena menu.
+            TakeOff();
+            string nextResults = EndSortie();
+            Assert.Contains("Pilots Remaining > |   <color=#FFB000>03</color>", nextResults);
+            Assert.DoesNotContain("Killed in Action", nextResults);
+            Assert.False(Shown("Header: Pilots"));
+            // Looked at again a second later, in case the warning only comes up late.
+            Player.RunSeconds(1f);
+            Assert.False(Shown("Header: Pilots"));
+            Assert.True(Shown("[TakeOffButton] Take Off"));
+            Assert.Equal(3, Arena.PilotsAvailable);
+        }
+
+        [Fact]
+        public void EveryLostPilotCostsTenMoreTicketsAndTheLossesAddUpOverTheSession()
+        {
+            // The session starts with 10 pilots and 200 tickets a side.
+            for (int lost = 1; lost <= 2; lost++)
+            {
+                LosePilot();
+                Assert.Equal(10 - lost, Arena.PilotsAvailable);
+                Assert.Equal((200 - 10 * lost, 200), (Arena.BlueTickets, Arena.RedTickets));
+                Assert.Contains("<color=red>Killed in Action</color>", EndSortie());
+                Player.RunSeconds(1f);
+                // The lost aircraft is gone and the arena menu offers the next sortie.
+                Assert.False(Arena.IsArenaSortieRunning);
+                Assert.Null(UniAircraft.Player);
+                Assert.True(Shown("[TakeOffButton] Take Off"));
+            }
+            // With pilots and tickets left, the mission goes on.
+            Assert.False(Arena.IsArenaMissionComplete);
         }
 
         [Fact]
@@ -340,11 +393,7 @@
             for (int sortie = 0; sortie < 2; sortie++)
             {
                 TakeOff();
-                Press(OpenMenu);
-                Click("FinishMissionButton");
-                Click("Confirm");
-                Results();
-                Click("ConfirmButton");
+                EndSortie();
                 Assert.True(Shown("Header: Pilots"));
                 Click("CloseButton");
                 Assert.False(Shown("Header: Pilots"));
@@ -427,6 +476,14 @@
         [Fact]
         public void ExitArenaReturnsToTheMainMenuAndTheNextSessionStartsAfresh()
         {
+            // The session left behind is a worn one, a pilot and ten tickets down, so anything
+            // carried over into the next session shows.
+            LosePilot();
+            EndSortie();
+            Player.RunSeconds(1f);
+            Assert.Equal(9, Arena.PilotsAvailable);
+            Assert.Equal((190, 200), (Arena.BlueTickets, Arena.RedTickets));
+
             Click("ExitArenaButton");
             // Waits for both the arena to stop and the main menu's Arena button to show, so the
             // menu is back before the checks.
@@ -447,6 +504,17 @@
             Assert.Equal(2, VehicleFormation.AllFormations.Count);
             Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<UniAircraft>().Length);
             Assert.True(Shown("[TakeOffButton] Take Off"));
+            // The earlier loss is forgotten, in the game's counts and in what the menu shows.
+            Assert.Equal(10, Arena.PilotsAvailable);
+            Assert.Equal((200, 200), (Arena.BlueTickets, Arena.RedTickets));
+            foreach (string shown in new[] { "BlueTickets: 200", "RedTickets: 200" })
+                Assert.True(Shown(shown), shown);
+            Assert.Contains("Pilots > | <color=white>10</color>", Line("SummaryText: "));
+
+            // The new session can be flown like the first.
+            Assert.False(FlightGame.Instance.HasPlayer);
+            TakeOff();
+            Assert.True(Arena.IsArenaSortieRunning);
         }
     }
 }
